Marking a user as greeted has no effect today: SetGreeting accepts an ID and does nothing, so IsGreeting keeps answering from whatever list was loaded and a greeting just sent looks unsent. Calling SetGreeting should record the ID in greeted_list, in the same comma-separated form and without duplicates, so that IsGreeting returns true straight away. The greeting, friend, inviting and invited lists should all be read by one shared rule instead of repeated copies, with IsGreeting and IsFriend giving the same answers and warnings for existing lists. The comments on the two request lists should state their separator.

SetGreeting has an empty body. It takes a user ID, returns, and leaves the object exactly as it was. IsGreeting, directly above it, answers only from greeted_list, so the two methods look like a pair but are not connected. The friend detail view already calls SetGreeting on a UserData with a user ID, so a caller expects something to be remembered and nothing is.

With values, suppose greeted_list is "12,34" and SetGreeting(56) is called. Under the present lines the string remains "12,34", and IsGreeting(56) parses 12 and 34, matches neither and returns false. Under the new lines the string becomes "12,34,56" and IsGreeting(56) returns true on the third piece. The answer changes immediately, without waiting for the profile to be loaded again.

The natural place to record the greeting is greeted_list itself. I could keep a separate in-memory set of greeted IDs, but then there would be two sources for one fact, and IsGreeting would have to consult both. Anything that copies or prints the string would also miss the new greeting. Writing to the list that IsGreeting already reads keeps one source and needs no new state.

The stored form has to stay as it is, because the list probably comes from the server and may travel back to it. I therefore append a comma and the decimal ID, which is the form the reader already splits and parses. An empty or null list is a special case: it becomes just the ID. SetGreeting(56) on a null greeted_list gives "56" and not ",56", whose empty first piece would cause a parse warning on every later lookup that walks past it.

A repeated greeting must not make the string grow. SetGreeting asks IsGreeting first and returns if the ID is already present, so "12,34" followed by SetGreeting(34) stays "12,34". Using the same lookup for this check means that recording and querying cannot disagree about what counts as present. A text search would be wrong here: looking for "3" in "12,34" finds a character inside 34, although user 3 is not in the list.

While I am working on the ID lists, the reading side deserves attention as well. IsGreeting holds one split-and-parse loop, and IsFriend holds three more that differ only in which string they read. If a writer now depends on the format, four separate readers of that format are four places that can drift from it. I want one reader and one writer, side by side, so the comma rule is stated once for each direction.

The shared reader is ContainsUserId, a private static method that takes a list and an ID. Making it static makes it clear that it depends on nothing but its arguments. It returns false for a null or empty list, as the present guards do by skipping the block. Otherwise it splits on the comma and compares each piece as an int, stopping at the first match. I leave out the null check on the split result, because string.Split never returns null and the check protects nothing.

Malformed pieces need care. Today a piece that int.Parse rejects is caught, logged through DebugTool.LogWarning with the full exception text, and skipped. Switching to int.TryParse would be tidier, but it would lose the exception text that is logged now, so I keep the try and catch inside the loop. For "1,,2" and ID 2, both the present and the new code log one warning for the empty piece and then return true.

IsFriend becomes three calls joined with the short-circuit or operator: friend_list, then inviting_list, then invited_list. That is the same order as the three blocks have now, and a match in an earlier list still prevents later lists from being parsed, so no additional warnings appear. With friend_list "5", inviting_list "7" and invited_list null, IsFriend(7) is true and IsFriend(9) is false, exactly as before. Pending requests in either direction still count as friends, which the comment above the body describes and which I have no reason to alter.

I considered parsing each list once into a HashSet and keeping it. The two request lists are public string fields, so any code can assign a new string without the class noticing, and a kept set would then go stale. Preventing that would mean turning the fields into properties, which could affect how they are read from JSON. Parsing on demand costs a split per question, which is what happens today, so I stay with it.

Appending deserves its own small helper, AppendUserId, next to the reader, even though only SetGreeting needs it now. It leaves malformed content that is already in the list untouched: "1,,2" plus 3 gives "1,,2,3". Cleaning up while writing would silently rewrite data that I did not produce, and the reader already copes with an empty piece. A list with a trailing comma, such as "1,2,", becomes "1,2,,3", which still contains one empty piece and still finds 3.

The comments on inviting_list and invited_list say that they are ID lists but not how the IDs are separated. Since both now go through a reader whose rule is the comma, I state the separator there. The class description at the top gets a short sentence saying that SetGreeting extends the greeting list, because a reader would otherwise assume that these packed values are only decoded.

One thing still has to be checked in the callers: whether the UserData on which SetGreeting is called is the same one that is later asked IsGreeting. If it is a copy, the record lives on that copy until it is copied back. That is a question for the calling screen, not for this class, and recording on the instance that receives the call is the only sensible meaning here. The next profile loaded from the server will probably replace the string with the server's own list, which should by then include the greeting.

A test should pin down the recording first: null and empty lists become the bare ID, a filled list gets the ID at the end, and a second call with the same ID leaves the string unchanged. It should check that IsGreeting is false before and true after, and that 3 is not found in "34". For IsFriend, one case per list plus a miss across all three is enough, and a list with an empty piece should still find the ID that follows it.

@@ -3,7 +3,8 @@
  * AfterSetup looks up the club level data and builds the field and keeper uniform appearances from
  * their item sets, and every change made through SetUniformItemSet rebuilds them. Other members
  * decode packed values: training points are stored XOR-masked, help flags and tutorial progress
- * are bits of one int, and greeting and friend lists are comma-separated IDs. Clone and CopyFrom
+ * are bits of one int, and greeting and friend lists are comma-separated IDs. SetGreeting appends
+ * to the greeting list in that same form. Clone and CopyFrom
  * produce new item sets and uniforms through Clone and merge the mission state, while the club
  * level data reference is shared.
  */
@@ -245,13 +246,13 @@
 	public string friend_list;
 	
 	/// <summary>
-	/// フレンド申請中のIDリスト。
+	/// フレンド申請中のIDリスト。カンマ区切り
 	/// （ニックネーム取得用仮対応で使用中）
 	/// </summary>
 	public string inviting_list;
 	
 	/// <summary>
-	/// フレンド申請された（返事してない）IDリスト
+	/// フレンド申請された（返事してない）IDリスト。カンマ区切り
 	/// （ニックネーム取得用仮対応で使用中）
 	/// </summary>
 	public string invited_list;
@@ -628,27 +629,19 @@
 
 	public bool IsGreeting( int _user_id )
 	{
-		if ( false == string.IsNullOrEmpty (greeted_list) ) {
-			// Splits greeted_list on commas and compares each piece as an int. A piece that
-			// int.Parse rejects, such as the empty one in "1,,2", is logged as a warning and
-			// skipped, and the search continues.
-			string[] strlist = greeted_list.Split(new char[]{ ',' });
-			if( null != strlist ){
-				foreach( string str in strlist ){
-					try{
-						int user_id = int.Parse( str );	
-						if( _user_id == user_id )
-							return true;
-					}catch( Exception e ){
-						DebugTool.LogWarning(e.ToString());
-					}
-				}
-			}
-		}	
-		return false;
-	}
+		return ContainsUserId( greeted_list, _user_id );
+	}
+
+	/// <summary>
+	/// あいさつ済みとして記録
+	/// </summary>
 	public void SetGreeting( int _user_id )
 	{
+		// An ID that is already recorded is not added again, so repeated greetings do not make
+		// the list grow.
+		if( IsGreeting( _user_id ) )
+			return;
+		greeted_list = AppendUserId( greeted_list, _user_id );
 	}
 	
 	
@@ -657,50 +650,9 @@
 		// An ID counts as a friend if it appears in friend_list, inviting_list or invited_list,
 		// checked in that order, so a pending request in either direction also returns true.
 		// Parsing works as in IsGreeting.
-		if ( false == string.IsNullOrEmpty (friend_list) ) {
-			string[] strlist = friend_list.Split (new char[]{ ',' });
-			if (null != strlist) {
-				foreach (string str in strlist) {
-					try {
-						int user_id = int.Parse (str);	
-						if (_user_id == user_id)
-							return true;
-					} catch (Exception e) {
-						DebugTool.LogWarning(e.ToString());
-					}
-				}
-			}
-		}
-		if ( false == string.IsNullOrEmpty (inviting_list) ) {
-			string[] strlist = inviting_list.Split (new char[]{ ',' });
-			if (null != strlist) {
-				foreach (string str in strlist) {
-					try {
-						int user_id = int.Parse (str);	
-						if (_user_id == user_id)
-							return true;
-					} catch (Exception e) {
-						DebugTool.LogWarning(e.ToString());
-					}
-				}
-			}
-		}
-		
-		if ( false == string.IsNullOrEmpty (invited_list) ) {
-			string[] strlist = invited_list.Split (new char[]{ ',' });
-			if (null != strlist) {
-				foreach (string str in strlist) {
-					try {
-						int user_id = int.Parse (str);	
-						if (_user_id == user_id)
-							return true;
-					} catch (Exception e) {
-						DebugTool.LogWarning(e.ToString());
-					}
-				}
-			}
-		}
-		return false;
+		return ContainsUserId( friend_list, _user_id )
+			|| ContainsUserId( inviting_list, _user_id )
+			|| ContainsUserId( invited_list, _user_id );
 	}
 	//デバイストークンの更新（空は許容できない
 	public void UpdateDeviceToken()
@@ -782,4 +734,37 @@
 		// to their enum.
 		tutorial = -1;
 	}
+
+	/// <summary>
+	/// カンマ区切りのIDリストにユーザーIDが含まれているか
+	/// </summary>
+	private static bool ContainsUserId( string idList, int userId )
+	{
+		if( string.IsNullOrEmpty( idList ) )
+			return false;
+
+		// Each piece is compared as an int. A piece that int.Parse rejects, such as the empty one
+		// in "1,,2", is logged as a warning and skipped, and the search continues.
+		foreach( string str in idList.Split( new char[]{ ',' } ) ){
+			try{
+				if( int.Parse( str ) == userId )
+					return true;
+			}catch( Exception e ){
+				DebugTool.LogWarning(e.ToString());
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// カンマ区切りのIDリストの末尾にユーザーIDを追加した文字列を作成
+	/// </summary>
+	private static string AppendUserId( string idList, int userId )
+	{
+		// The first ID gets no leading comma, which would otherwise be read as an empty piece.
+		// Existing content is kept as it is; for example, "12,34" and 56 give "12,34,56".
+		if( string.IsNullOrEmpty( idList ) )
+			return userId.ToString();
+		return idList + "," + userId.ToString();
+	}
 }
